A customer's country and nationality each consist of a code and a display name, but the name is only looked up once, when the details are built from a login result. If either code is changed afterwards, the old name stays, so the wizard can show one country and hold another.

For details built from a login result, the name should follow its code. The old name should go at once and the new one appear when found. A slow lookup must never overwrite a newer choice or a name set explicitly. Lookup failures should be logged. Details built directly should behave as today.

Country and CountryName are two independent bindable strings, and Nationality and NationalityName are another such pair. Each setter stores its value and raises PropertyChanged for itself, and nothing links a code to its name. The link exists only in From, which awaits GetName on the country and GetName(true) on the nationality, assigns the two results and returns the object.

That makes the names correct at the moment From returns and unguarded from then on. Every one of these properties has a public setter and raises change notification, so they are plainly meant to be bound and changed. Once a view or another part of the wizard assigns a new Country, CountryName still describes the previous one, and nothing in the class notices. The customer may then confirm a name that does not match the code being kept.

Take an instance from From with Country "FRA" and, assuming the lookup yields it, CountryName "France". Assigning "DEU" today leaves Country as "DEU" and CountryName as "France" indefinitely. With the new setter, the assignment sees that "FRA" differs from "DEU", CountryName becomes null at once, and when the lookup for "DEU" completes its result is stored, presumably "Germany". Nationality behaves the same way, except that its lookup passes true, exactly as From does.

I could ask each caller to assign both values, or offer a separate asynchronous method that changes code and name together. Both leave the plain setter as a trap, and a two-way binding can only use the setter. Putting the behaviour behind the setter means whoever changes the code gets the right name without knowing about it. The cost is that the setter starts work it cannot await, so that work has to handle its own errors and its own ordering.

The main restriction is that not every instance should do this. ModuleHelper creates a DataViewModel directly and passes the result of To to InfoDataSave. If setting Country in that situation launched a lookup, a name could appear or vanish in an object that is being filled just to be sent. So I keep a private flag, _namesFollowCodes, which is false by default and which From switches on as its last step before returning. Directly built instances keep the plain setter behaviour.

Switching the flag on at the end also matters for From itself. Its own assignments of the codes would otherwise each start a lookup alongside the ones it awaits, doubling the work and racing with it. From keeps its two awaited calls, so it still returns with both names filled in, and an exception from either of those lookups still reaches its caller rather than being logged inside the class.

Ordering is the real hazard. Suppose the customer picks "DEU" and then "ITA" before the first lookup finishes. If the lookup for "DEU" is the slower one, a naive version ends with the Italian code beside the German name, which is the original fault in a rarer and harder form. Each refresh therefore takes a new number from a counter and stores its result only if that number is still current. With "DEU" holding number 5 and "ITA" holding number 6, the late answer for "DEU" compares 5 with 6 and is dropped.

Comparing the code after the await instead of using a counter would nearly work, but it misses one case: a caller may set the code and then supply the name itself, perhaps from a picker that already has both. The explicit name should win over a lookup that is still running. So the name setters advance the counter too, and a pending result for the same code is then discarded. A result arriving through the refresh also goes through the setter and advances the counter, which is harmless because its check has already passed.

There is a subtlety in that rule. Clearing the name raises PropertyChanged, and a two-way bound control might write an empty value straight back. If that counted as an explicit name, the lookup would be cancelled by its own clearing and the name would stay blank. The setters therefore advance the counter only for a value that is neither null nor empty. The reverse order, name first and code second, is also fine: the code change clears the name and the lookup supplies it again.

I start the refresh after storing the new code but before raising the change for the code. Somebody listening for Country might respond by setting CountryName, and that response should count as the newer, explicit choice. If the notification came first, the refresh would wipe it out. The visible consequence is that CountryName is announced as cleared slightly before Country is announced as changed, though a listener that reads Country at that point already gets the new value.

Assigning the same code again must not blank the name, because bindings often write back what they have just read. The setter compares the old and new values first and refreshes only when they differ, while still raising PropertyChanged for the code on every set as it does now. A null or empty code clears the name and stops there: there is nothing to look up, and taking the number beforehand still retires any lookup in progress.

A failed lookup is caught inside the refresh and passed to LogHelper.LogError, since nobody awaits the task and the exception would otherwise go unseen. The name then stays null, which I prefer to restoring the old one: a blank is visibly incomplete, whereas the old name is wrong. The same blank exists for the duration of a lookup, so if To is called in that window, the serialised object carries the new code with a null name instead of a stale one.

The two refresh methods are nearly twins, and I accept that. An async method cannot take ref parameters, so one shared version would need delegates for reading the counter, running the lookup and assigning the name, which is harder to follow than two short methods. The counters are plain integers because I expect these setters to be used from the interface thread, where the awaits resume; calls from several threads at once would need more than this. The setter also stores the code as given, so callers should keep assigning the three-letter form From uses for the country; whether GetName accepts other forms still has to be checked.

A test should build an instance through From, change Country and expect the name to be null or already the new one, then the new one once PropertyChanged has fired for it. It should repeat that for Nationality, to pin the true argument. With lookups whose completion can be controlled, it should finish two out of order and expect the later code's name, and set a name explicitly during a lookup and expect it to survive. Reassigning the same code should leave the name alone, and an instance created with new should never gain a name by itself.

@@ -4,7 +4,9 @@
  * names. The bindable properties raise PropertyChanged on every set. The trailing auto-properties
  * carry account and session values without notification. Country and nationality pass through
  * ProcessIso, and country is then converted with CountryHelper.Alpha2ToAlpha3. Their display names
- * are looked up asynchronously after the object is built.
+ * are looked up asynchronously after the object is built. On an instance returned by From, a later
+ * change of either code clears the matching display name and looks it up again. Instances created
+ * directly keep codes and names independent of each other.
  */
 using Common.XamarinForms.Toolkit;
 using KnowYourCustomer.Helpers;
@@ -34,6 +36,12 @@
         private string _postcode;
         private string _stateProvince;
 
+        // Set by From once both names are loaded; until then a code change starts no lookup.
+        private bool _namesFollowCodes;
+        // Advanced whenever a newer lookup or an explicit name makes a running lookup obsolete.
+        private int _countryNameVersion;
+        private int _nationalityNameVersion;
+
         public string FirstName
         {
             get { return _firstName; }
@@ -102,15 +110,25 @@
             get { return _country; }
             set
             {
+                var changed = _country != value;
                 _country = value;
+                // Started before the notification, so a name set in response to it wins.
+                if (changed && _namesFollowCodes)
+                    RefreshCountryName();
                 OnPropertyChanged(nameof(Country));
             }
         }
+        /// <summary>
+        /// Display name of Country. A non-empty value set here takes precedence over a lookup that
+        /// is still running.
+        /// </summary>
         public string CountryName
         {
             get { return _countryName; }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                    _countryNameVersion++;
                 _countryName = value;
                 OnPropertyChanged(nameof(CountryName));
             }
@@ -141,15 +159,25 @@
             get { return _nationality; }
             set
             {
+                var changed = _nationality != value;
                 _nationality = value;
+                // Started before the notification, so a name set in response to it wins.
+                if (changed && _namesFollowCodes)
+                    RefreshNationalityName();
                 OnPropertyChanged(nameof(Nationality));
             }
         }
+        /// <summary>
+        /// Display name of Nationality. A non-empty value set here takes precedence over a lookup
+        /// that is still running.
+        /// </summary>
         public string NationalityName
         {
             get { return _nationalityName; }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                    _nationalityNameVersion++;
                 _nationalityName = value;
                 OnPropertyChanged(nameof(NationalityName));
             }
@@ -206,6 +234,8 @@
             // passed only for the nationality.
             res.CountryName = await res.Country.GetName();
             res.NationalityName = await res.Nationality.GetName(true);
+            // Both names match their codes now; from here on a changed code refreshes its name.
+            res._namesFollowCodes = true;
             return res;
         }
 
@@ -221,6 +251,51 @@
         }
 
         /// <summary>
+        /// Clears CountryName and looks it up again for the current Country. The result is dropped
+        /// when a newer lookup or an explicit name has replaced this one. The setter does not await
+        /// this, so any failure is logged here and the name stays cleared.
+        /// </summary>
+        private async Task RefreshCountryName()
+        {
+            try
+            {
+                var version = ++_countryNameVersion;
+                CountryName = null;
+                if (string.IsNullOrEmpty(_country))
+                    return;
+                var name = await _country.GetName();
+                if (version == _countryNameVersion)
+                    CountryName = name;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Does for NationalityName what RefreshCountryName does for CountryName, passing true to
+        /// GetName as From does.
+        /// </summary>
+        private async Task RefreshNationalityName()
+        {
+            try
+            {
+                var version = ++_nationalityNameVersion;
+                NationalityName = null;
+                if (string.IsNullOrEmpty(_nationality))
+                    return;
+                var name = await _nationality.GetName(true);
+                if (version == _nationalityNameVersion)
+                    NationalityName = name;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e);
+            }
+        }
+
+        /// <summary>
         /// Serialises this object and deserialises the JSON as a WizardInfoModel, so only values
         /// whose JSON names match its properties carry over. Any failure is logged, and an empty
         /// WizardInfoModel is returned rather than null.
